The mainframe status getters treat a reply as good as soon as the outer status parses Ok. The server also puts its own GHSReturnValue inside the result object, and the getters return that value. But they fill the out values from the payload even when that inner value reports a failure. A caller can then get a non-Ok return together with plausible-looking sizes, counts or modes. The wanted rule is simple: out values come from the reply only when both checks pass, and otherwise get the usual fallbacks. A reply that claims success but lacks a payload field should fail with a clear message naming the field, not an opaque runtime binding error.

Each getter here follows the same pattern. It builds a ClientMessage with a fresh id from m_iMessageId, sends it with CreateSendAndReceiveMsg, and asks ParseServerMessage for a status. Only if that status is Ok does it parse the raw reply as a JObject into a dynamic. It then assigns the out parameters from responseObject.result and returns the cast responseObject.result.GHSReturnValue. The else branch, which assigns 0 or Reserved, runs only when the outer parse fails.

That leaves a gap. The method returns the inner GHSReturnValue, so it is plainly meant to be a second opinion from the server. Yet nothing checks it before the payload is copied out. If the server answers DiskSpace with a well-formed envelope whose result says failure, GetDiskSpace still writes TotalSize and AvailableSize into total and available and then returns the failure code. The comment in that else branch admits that zero sizes double as the failure signal. That signal only works if failures actually produce zeros, and here they do not.

The connection class wraps every call in ThrowIfError, so that caller probably never reads the out values after a failure. The inconsistency still belongs to this class's contract. Anyone else calling GenDaqClient, or a later change to the connection class, would have to know that "non-Ok return" does not mean "fallback values". The same hole exists in GetSyncStatus, GetSlotCount and GetUserMode, so I want one fix that covers all four getters.

The second weakness is how fields are read. Everything goes through dynamic. A missing field comes back from the JObject's dynamic proxy as null. Assigning that null to a double, int or enum then probably fails in the runtime binder with a message about converting null, which says nothing about which reply or which field was at fault. A missing result object fails the same way one step earlier. I want such replies to raise a FormatException that names the method and the field.

The four getters already repeat identical request code line for line, so the fix belongs in shared helpers rather than in four copies of new checks. I plan three private helpers. SendMainframeRequest builds the message with the given method name and params, advances m_iMessageId, and returns the raw reply. ReadMainframeResult sends a getter request with empty params and runs ParseServerMessage. If that is not Ok, it returns the status unchanged with a null result object. Otherwise it parses the reply once, takes the result object, and returns the GHSReturnValue read from it. ReadResultField<T> looks up one named field, throws a FormatException when the field is absent or JSON null, and converts it with ToObject<T>.

With those helpers, each getter asks one question: did ReadMainframeResult return Ok? If yes, it reads its fields. If no, it falls into the existing else branch with the existing fallbacks. That branch now covers both the outer failure and the inner one. Because only the combined Ok leads to reading fields, a non-Ok inner value can no longer leak payload data.

I considered keeping dynamic and just adding an inner check in each method. That would leave four copies of the request boilerplate and four places to forget the check. It would also keep the uninformative binder errors. Typed access through JToken needs no new dependency, since Newtonsoft is already in use, and I will import Newtonsoft.Json.Linq instead of spelling it out. ToObject<T> handles the enum targets the same way the cast does. An integer becomes the enum value without any check that it is defined, so the existing comment about SyncStatus stays true with "cast" reworded to "converted".

SetUserMode needs care. Today it returns ParseServerMessage of the reply and never looks inside result. Its doc says the reply carries no payload. I will not route it through ReadMainframeResult, because that would start demanding a result object and an inner GHSReturnValue from a reply that may not have one. It only uses SendMainframeRequest for the round trip, with ClientMessageParams carrying UserMode as before, and still returns ParseServerMessage's status. What it sends and what it returns stay exactly as they are.

Nothing sent on the wire changes. The protocol version "2.0", the method names "DiskSpace", "GetSyncStatus", "GetSlotCount", "GetUserMode" and "SetUserMode", and the pre-increment of m_iMessageId per call all move into the helper unchanged. The comment about the counter moves with them. The fallback values stay as they are: 0 for sizes and slot count, Reserved for sync status and user mode. The file header and the GetDiskSpace summary both describe the old single check, so I will reword them to state the two checks and the FormatException.

The order of reads shifts slightly. Today the payload fields are read first and GHSReturnValue last. Now GHSReturnValue comes first. That does not change any outcome for a complete reply. A reply missing GHSReturnValue failed before and still fails, now with a FormatException naming that field. A reply with a non-Ok inner value and a malformed payload used to throw on the payload and now returns the inner code with fallbacks. I consider that more correct.

Take a DiskSpace reply that parses Ok and has a result object with TotalSize 512, AvailableSize 128 and a non-Ok GHSReturnValue. Today GetDiskSpace sets total to 512 and available to 128 and returns that non-Ok value. With the helpers, ReadMainframeResult returns the non-Ok value, the getter takes the else branch, and total and available are both 0. The return value is the same non-Ok code as before.

Now take a GetSlotCount reply that parses Ok and whose result holds an Ok GHSReturnValue but no SlotCount. Today the dynamic read yields null and the assignment to the int probably throws a runtime binder exception. With the helpers, ReadResultField throws a FormatException with the text "Reply to GetSlotCount has no result.SlotCount.". A reply whose result is missing entirely gives "Reply to GetSlotCount has no result object." A fully valid reply with an Ok inner value and SlotCount 8 gives slotCount 8 and returns Ok, just as today.

Tests should cover four reply shapes for each getter. A fully good reply must return Ok with the values. A reply that fails ParseServerMessage must return that status with fallbacks. A reply that parses Ok but carries a non-Ok inner value must return that value with fallbacks. A reply with a missing field must throw a FormatException whose message names the field. For SetUserMode, a test should check that a reply without any result object still returns ParseServerMessage's status unchanged. For the counter, a test should check that every call, failed or not, advances m_iMessageId by exactly one.

@@ -1,14 +1,16 @@
 /*
  * Reads mainframe disk space, sync status, slot count and user mode, and sets the user mode, each
- * through one request/response round trip. Every method builds a ClientMessage with protocol
- * version "2.0", a method name and a fresh id from the shared m_iMessageId counter, then sends it
- * with CreateSendAndReceiveMsg. ParseServerMessage decides success. Only on Ok is the reply parsed
- * again as JSON so the values under its "result" object can be read. On failure, out parameters
- * get fixed fallback values.
+ * through one request/response round trip. Every request is a ClientMessage with protocol version
+ * "2.0", a method name and a fresh id from the shared m_iMessageId counter, sent with
+ * CreateSendAndReceiveMsg. ParseServerMessage decides whether the reply is usable; for the getters
+ * the GHSReturnValue inside the reply's "result" object must then be Ok as well before any payload
+ * field is read. Whenever either check fails, out parameters get fixed fallback values. A reply
+ * that passes both checks but lacks a payload field raises a FormatException naming the field.
  */
 using System;
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
+using Newtonsoft.Json.Linq;
 
 namespace GenDaq.Api
 {
@@ -17,34 +19,21 @@
         #region Api-facing methods
 
         /// <summary>
-        /// On success, returns the return value the server put in its result rather than the Ok
-        /// from parsing, and fills both sizes from TotalSize and AvailableSize.
+        /// When the reply parses Ok, returns the return value the server put in its result rather
+        /// than the Ok from parsing. Both sizes are filled from TotalSize and AvailableSize only
+        /// when that value is Ok as well.
         /// </summary>
         public GhsReturnValue GetDiskSpace(out double total, out double available)
         {
-            // Each request takes the next value of m_iMessageId, so every method call advances
-            // the counter by one, even when the call fails.
-            var message = new ClientMessage("2.0", "DiskSpace",
-                ++this.m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            // The raw reply string is kept because it is parsed twice: once for status and once
-            // for the payload fields.
-            var serverMessage = this.CreateSendAndReceiveMsg(message);
-
-            var result = ParseServerMessage(serverMessage);
+            JObject resultObject;
+            var result = this.ReadMainframeResult("DiskSpace", out resultObject);
 
             if (result == GhsReturnValue.Ok)
             {
-                // Fields are read through dynamic binding, so a missing or wrongly typed field
-                // fails at run time, not at compile time.
-                dynamic responseObject =
-                    Newtonsoft.Json.Linq.JObject.Parse(serverMessage);
-                total = responseObject.result.TotalSize;
-                available = responseObject.result.AvailableSize;
-                return (GhsReturnValue) responseObject.result.GHSReturnValue;
+                total = ReadResultField<double>(resultObject, "DiskSpace",
+                    "TotalSize");
+                available = ReadResultField<double>(resultObject, "DiskSpace",
+                    "AvailableSize");
             }
             else
             {
@@ -59,25 +48,15 @@
 
         public GhsReturnValue GetSyncStatus(out GhsSyncStatus syncStatus)
         {
-            var message = new ClientMessage("2.0", "GetSyncStatus",
-                ++this.m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            var serverMessage = this.CreateSendAndReceiveMsg(message);
-
-            var result = ParseServerMessage(serverMessage);
+            JObject resultObject;
+            var result = this.ReadMainframeResult("GetSyncStatus", out resultObject);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic responseObject =
-                    Newtonsoft.Json.Linq.JObject.Parse(serverMessage);
-                // The numeric SyncStatus from the reply is cast to the enum without checking that
-                // it is a defined value.
-                syncStatus =
-                    (GhsSyncStatus) responseObject.result.SyncStatus;
-                return (GhsReturnValue) responseObject.result.GHSReturnValue;
+                // The numeric SyncStatus from the reply is converted to the enum without checking
+                // that it is a defined value.
+                syncStatus = ReadResultField<GhsSyncStatus>(resultObject,
+                    "GetSyncStatus", "SyncStatus");
             }
             else
             {
@@ -94,22 +73,13 @@
         /// </summary>
         public GhsReturnValue GetSlotCount(out int slotCount)
         {
-            var message = new ClientMessage("2.0", "GetSlotCount",
-                ++this.m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            var serverMessage = this.CreateSendAndReceiveMsg(message);
-
-            var result = ParseServerMessage(serverMessage);
+            JObject resultObject;
+            var result = this.ReadMainframeResult("GetSlotCount", out resultObject);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic responseObject =
-                    Newtonsoft.Json.Linq.JObject.Parse(serverMessage);
-                slotCount = responseObject.result.SlotCount;
-                return (GhsReturnValue) responseObject.result.GHSReturnValue;
+                slotCount = ReadResultField<int>(resultObject, "GetSlotCount",
+                    "SlotCount");
             }
             else
             {
@@ -121,22 +91,13 @@
 
         public GhsReturnValue GetUserMode(out GhsUserMode userMode)
         {
-            var message = new ClientMessage("2.0", "GetUserMode",
-                ++this.m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            var serverMessage = this.CreateSendAndReceiveMsg(message);
-
-            var result = ParseServerMessage(serverMessage);
+            JObject resultObject;
+            var result = this.ReadMainframeResult("GetUserMode", out resultObject);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic responseObject =
-                    Newtonsoft.Json.Linq.JObject.Parse(serverMessage);
-                userMode = (GhsUserMode) responseObject.result.UserMode;
-                return (GhsReturnValue) responseObject.result.GHSReturnValue;
+                userMode = ReadResultField<GhsUserMode>(resultObject,
+                    "GetUserMode", "UserMode");
             }
             else
             {
@@ -153,21 +114,75 @@
         /// </summary>
         public GhsReturnValue SetUserMode(GhsUserMode userMode)
         {
-            var message = new ClientMessage("2.0", "SetUserMode",
-                ++this.m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
+            var serverMessage = this.SendMainframeRequest("SetUserMode",
+                new ClientMessageParams()
                 {
                     UserMode = userMode
-                }
-            };
-
-            var serverMessage = this.CreateSendAndReceiveMsg(message);
+                });
 
             // Unlike the getters, only the parsed status is returned, with no second look at the
             // result object.
             return ParseServerMessage(serverMessage);
         }
         #endregion
+
+        #region Request helpers
+
+        private string SendMainframeRequest(string methodName,
+            ClientMessageParams messageParams)
+        {
+            // Each request takes the next value of m_iMessageId, so every method call advances
+            // the counter by one, even when the call fails.
+            var message = new ClientMessage("2.0", methodName,
+                ++this.m_iMessageId)
+            {
+                MessageParams = messageParams
+            };
+
+            return this.CreateSendAndReceiveMsg(message);
+        }
+
+        /// <summary>
+        /// Sends a getter request without params. Returns the status from ParseServerMessage when
+        /// that is not Ok; otherwise parses the reply once and returns the GHSReturnValue the
+        /// server put in its result object, handing that object back for the payload fields.
+        /// </summary>
+        private GhsReturnValue ReadMainframeResult(string methodName,
+            out JObject resultObject)
+        {
+            var serverMessage = this.SendMainframeRequest(methodName,
+                new ClientMessageParams());
+
+            resultObject = null;
+            var result = ParseServerMessage(serverMessage);
+            if (result != GhsReturnValue.Ok)
+            {
+                return result;
+            }
+
+            resultObject = JObject.Parse(serverMessage)["result"] as JObject;
+            if (resultObject == null)
+            {
+                throw new FormatException(
+                    "Reply to " + methodName + " has no result object.");
+            }
+
+            return ReadResultField<GhsReturnValue>(resultObject, methodName,
+                "GHSReturnValue");
+        }
+
+        private static T ReadResultField<T>(JObject resultObject, string methodName,
+            string fieldName)
+        {
+            var token = resultObject[fieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException(
+                    "Reply to " + methodName + " has no result." + fieldName + ".");
+            }
+
+            return token.ToObject<T>();
+        }
+        #endregion
     }
 }
